Constructing BatteryInformation depends on two bus exchanges going right the first time. If a single reply is missing or arrives with a wrong checksum, the constructor throws and the caller gets neither charge nor health, even though asking again could well succeed. Let callers state, when constructing the object, how many times each value may be requested before giving up. A count below one should be rejected as an out-of-range argument. Code that passes only the socket must keep its single try and the same exceptions and messages. Failures raised by the socket itself should not be repeated.

The constructor fills ChargeState and HealthState by calling ReadFromExternalInterface once with command 0x12 and once with 0x13. Inside that method every bad outcome ends the same way: an empty result list, a last result without data, and a reply whose crcValue is not 0 all throw InvalidOperationException on the spot. Since the reads happen in the constructor, one such throw means there is no object at all. A good charge reading is lost as well if the health reply that follows it is damaged.

A checksum on the reply exists because a bus transfer can be corrupted, and the natural answer to a corrupted transfer is to ask again. Today a caller can only do that by wrapping the whole construction in its own catch, which repeats the charge read when only the health read failed. It also cannot easily tell a bad reply from any other InvalidOperationException. The class knows exactly which exchange went wrong, so the repetition belongs here.

I want the count to be the caller's choice, because each further try costs time on a synchronous path. A second constructor taking the socket and an int does that. The existing one-argument constructor stays and delegates with a count of 1, so both source and compiled callers keep the signature they use now. I prefer this to an optional parameter on the existing constructor, which would change its compiled signature, and to silently raising the number of tries for everyone, which would change how long a failing device holds up construction.

The obvious shortcut is a loop that catches InvalidOperationException around the present method. I reject it because socket.Execute is called inside that method, and whatever it throws would be caught too if it happens to be of that type; ObjectDisposedException, for one, derives from it. Repeating a call on a closed socket is pointless. Instead the exchange itself should report the three reply failures through its return value and a message, and leave real exceptions alone. ReadFromExternalInterface then becomes a short loop over that exchange, and throws only when the count is used up.

Take a first charge reply whose crcValue comes out as 0x1D0F, and a second reply that would check out as 0 with 87 in byte 1. Under the present lines the first reply already throws the wrong-CRC message and the second is never requested. With a count of 3, the first try returns false, the second returns true with 87, and ChargeState is 87 after two exchanges; the third is not used. If the health read then gives 51 on its first try, HealthIndication is Good, since the comparison with 50 is untouched.

Now take a socket that always returns an empty list. With only the socket passed, there is one exchange for command 0x12 and then InvalidOperationException with the text about no data for battery charge, exactly as now. With a count of 3 there are three exchanges for 0x12, then the same exception type and text, and 0x13 is never sent. When tries fail for different reasons, I report the last one, as it describes the state in which the read was abandoned. The message texts carry over as they are, including the mention of charge when the health read fails; rewording them is a separate matter.

A count of 0 or less has no sensible meaning. Without a check the loop would not run at all, and the caller would see an InvalidOperationException with an empty message, as if the device had failed. So the new constructor throws ArgumentOutOfRangeException before any bus traffic. I set no upper limit, because how long a caller is willing to wait is its own business.

Each try should be the full write and read, not just another read, because the device expects the command before it answers. The read command already carries a 20 ms sleep, so consecutive tries are spaced by that and I see no need for a further pause. The cost is easy to state: with a count of 3 and both values succeeding only on the last try, there are six exchanges and 120 ms of requested sleep, against two exchanges and 40 ms today. The count applies to each value separately, which the comment on the constructor should say. The comment at the top of the file speaks of one exchange per value and has to be corrected as well.

A test needs only a fake socket that counts Execute calls and plays back prepared results. It should pin the single exchange and unchanged exception for the one-argument constructor, recovery on a later try for each of the three failure kinds, and the stop after the last permitted try. It should also check that a count of 0 is rejected with no exchange made, and that an InvalidOperationException thrown by Execute itself passes through after one call even when the count is higher.

@@ -1,8 +1,9 @@
 /*
  * Reads battery charge and health from the device at I2C address 0x65 while constructing. Each
- * value comes from one write-then-read exchange checked with a Crc16Ccitt, and health above 50 is
- * rated Good, otherwise Bad. The bus I/O runs synchronously, and InvalidOperationException is
- * thrown when a reply is missing or fails its CRC.
+ * value comes from a write-then-read exchange checked with a Crc16Ccitt, and health above 50 is
+ * rated Good, otherwise Bad. An exchange whose reply is missing or fails its CRC is repeated up to
+ * the number of attempts the caller allows, which is one by default. The bus I/O runs
+ * synchronously, and InvalidOperationException is thrown when the last allowed attempt fails.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,22 @@
     public class BatteryInformation
     {
         public BatteryInformation(II2cSocket socket)
+            : this(socket, 1)
         {
+        }
+
+        // readAttempts is the most exchanges tried per value; charge and health each get the full
+        // count.
+        public BatteryInformation(II2cSocket socket, int readAttempts)
+        {
+            if (readAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(readAttempts), "At least one read attempt is required.");
+            }
+
             // Charge is read first; if it throws, the health command is never sent.
-            ChargeState = ReadFromExternalInterface(socket, 0x12);
-            HealthState = ReadFromExternalInterface(socket, 0x13);
+            ChargeState = ReadFromExternalInterface(socket, 0x12, readAttempts);
+            HealthState = ReadFromExternalInterface(socket, 0x13, readAttempts);
             // A health value of 51 gives Good, while 50 gives Bad.
             HealthIndication = HealthState > 50 ? BatteryHealthIndication.Good : BatteryHealthIndication.Bad;
         }
@@ -29,8 +42,27 @@
         public int HealthState { get; }
 
         public BatteryHealthIndication HealthIndication { get; }
-        private byte ReadFromExternalInterface(II2cSocket socket, byte commandId)
+        private byte ReadFromExternalInterface(II2cSocket socket, byte commandId, int readAttempts)
         {
+            var failure = string.Empty;
+            for (var attempt = 0; attempt < readAttempts; attempt++)
+            {
+                if (TryExchange(socket, commandId, out var value, out failure))
+                {
+                    return value;
+                }
+            }
+
+            // Every attempt failed; the message tells why the last one did.
+            throw new InvalidOperationException(failure);
+        }
+
+        // Returns false only for a missing or corrupt reply; exceptions from the socket pass through.
+        private bool TryExchange(II2cSocket socket, byte commandId, out byte value, out string failure)
+        {
+            value = 0;
+            failure = string.Empty;
+
             /*Read register function:
             Write [address][ComandID] + 2 byte checksum 
             wait at least x time
@@ -55,7 +87,8 @@
             var readResult = socket.Execute(commands, CancellationToken.None);
             if (readResult.Count == 0)
             {
-                throw new InvalidOperationException("I2C command returned no data for battery charge.");
+                failure = "I2C command returned no data for battery charge.";
+                return false;
             }
 
             // Only the last result, the reply to the read, is inspected.
@@ -69,17 +102,20 @@
                 if (crcValue == 0)
                 {
                     // Only byte 1 of the reply is returned; the other three bytes are not used.
-                    return readValue.Value[1];
+                    value = readValue.Value[1];
+                    return true;
                 }
                 else
                 {
-                    throw new InvalidOperationException("I2C command returned invalid data (wrong CRC) for battery charge.");
+                    failure = "I2C command returned invalid data (wrong CRC) for battery charge.";
+                    return false;
                 }
 
             }
             else
             {
-                throw new InvalidOperationException("I2C command returned no data for battery charge.");
+                failure = "I2C command returned no data for battery charge.";
+                return false;
             }
         }
     }
